The caption's designer defaults disagree with its real starting values for two properties. ForeColor declares its default as the text "Color.Black", and Height declares its default as the text "20". The actual starting values are the color black and the number 20. Because of this, the designer always treats these properties as changed, writes them into page markup even when untouched, and cannot reset them. Each property's declared default should be the same value, of the same type, that the caption really starts with.

Every property in this class is backed by a private field, and the field's initializer gives the starting value. Each property also carries a DefaultValue attribute that tells the designer and the persistence code what that starting value is. For AllowDrag, BackColor, BackColorTo, GradientDirection, Text and Visible, the attribute and the initializer agree in both value and type. For example, BackColor uses DefaultValue(typeof(Color), "LightSkyBlue"), so the attribute holds a real Color that equals Color.LightSkyBlue. Two properties break this pattern.

ForeColor is declared with DefaultValue("Color.Black"). That overload stores the string "Color.Black" as the default. The property is a Color and starts as Color.Black, and a Color never equals a string. Height is declared with DefaultValue("20"). That stores the string "20" for an int property whose field starts at 20, and the int 20 does not equal the string "20" either. Both look right when read, but they are the wrong type.

The designer's reflection-based property descriptors use the DefaultValue attribute for three things. They decide whether to persist a value by checking whether the current value differs from the default. They decide whether to show the value as modified in the property grid. They decide whether Reset is offered and what it sets. Since a Color or an int can never equal a string, ShouldSerializeValue returns true for ForeColor and Height on every caption. The markup of the owning control probably always carries the caption's ForeColor and Height, even when nobody has touched them.

Reset is worse. The descriptor sees the current value differ from the default, so it offers Reset. It then tries to assign the string default back through the property setter. A string cannot be passed to a Color or int setter, so Reset on these two properties most likely fails with an argument error instead of restoring the starting value.

Here is a concrete case with a fresh caption under the present attributes. Height is 20 and the declared default is "20". The comparison says "different", so Height is persisted and Reset is offered. Reset then tries to set Height to "20" as a string. ForeColor is Color.Black and the declared default is "Color.Black". Again the values compare as different, the property is persisted, and Reset tries to store a string. Under the new attributes, Height 20 compares equal to the default 20, so it is neither persisted nor shown as modified. Height 30 differs and is persisted as before. ForeColor Color.Black equals the default, while ForeColor Red differs and is persisted.

For ForeColor, I follow the form the two background colors already use: DefaultValue(typeof(Color), "Black"). The attribute then runs "Black" through the Color type's converter with the invariant culture, which yields the known color Black. That compares equal to the Color.Black the field starts with. I deliberately do not copy the "Color.Black" text into the typed overload, because the converter does not understand that text. "Black" is the name the converter accepts.

I considered giving ForeColor the WebColorConverter that BackColor and BackColorTo carry, for symmetry. I am leaving that out. It would change how a ForeColor value is shown and parsed in the designer, and it could change the text written into existing page markup. That is a separate decision from fixing the default, and saved pages may depend on the current form.

For Height, the simple fix is DefaultValue(20). The literal 20 would still sit in two places, the attribute and the field initializer, and drift between those two is exactly how this class went wrong. An int can be a compile-time constant, so I introduce a private const in the class with the value 20. Both the field initializer and the attribute use it, so the declared default and the real start cannot disagree again. The colors cannot get the same treatment: Color is not a constant type, and attribute arguments for it have to go through the type-and-string overload. For those, I keep the initializer and the attribute next to each other in the usual style. The const is private, so no name that other code relies on changes.

Runtime behavior is untouched. No getter or setter changes, and every field still starts at the same value. The owning control, which holds a caption instance and exposes it as Caption, still gets a caption with Height 20 and ForeColor Color.Black. Markup already saved with Height="20" or ForeColor="Black" still parses, because the parser sets the property the same way. On the next save, the designer simply omits those attributes when they match the defaults.

Some comments need to follow the change. The header comment says each field initializer supplies the starting value. I extend it to say that each DefaultValue attribute names that same value in the property's own type, and why that matters for persistence and Reset, so the rule is stated where the next person adding a property will look. The comment on the height field says the starting height is 20 and that the setter stores any int unchanged. Both stay true. I only point it at the const that now carries the 20. The remark in the header that no setter checks its input also stays true, since validation is not part of this fix.

Text and Font need a check too. Text's DefaultValue("") is a string for a string property that starts as string.Empty, so it is consistent. Font has no setter and is serialized as content, so its null default only says there is no single value to compare against. The designer works through the FontInfo sub-properties instead. Neither needs changing. GradientDirection's default is an enum value of the right type, and AllowDrag and Visible use bools, so they are fine.

A test should pin this down through TypeDescriptor. For a new caption, the ForeColor and Height descriptors should report ShouldSerializeValue as false and CanResetValue as false. After Height is set to 35 and ForeColor to Red, both should report true. ResetValue should then bring them back to 20 and Color.Black without throwing. A second check should assert, for every property that carries a DefaultValue attribute, that the attribute's Value equals the getter's result on a new instance. That catches any future property whose declared default has the wrong type.

@@ -2,7 +2,10 @@
  * Holds the look of a caption strip: a two-color gradient background and its direction, font, text
  * color, height, text, visibility, and whether dragging through the caption is allowed. Each
  * property reads or writes a private field, and the field's initializer supplies the starting
- * value. No setter checks its input. NotifyParentProperty on each property makes the designer
+ * value. Each DefaultValue attribute names that same starting value in the property's own type,
+ * so the designer can tell an untouched property from an edited one, leaves untouched ones out of
+ * the persisted markup, and can Reset an edited one back. No setter checks its input.
+ * NotifyParentProperty on each property makes the designer
  * treat an edit here as a change to the owning object's property.
  */
 using System.ComponentModel;
@@ -30,10 +33,15 @@
 		Color ForeColorMember = Color.Black;
 		GradientDirection GradientDirectionMember = GradientDirection.Vertical;
 		/// <summary>
-		/// Starting height is 20; the Height setter stores any int, including zero or negatives,
-		/// unchanged.
-		/// </summary>
-		int HeightMember = 20;
+		/// Starting height is DefaultHeight (20); the Height setter stores any int, including zero
+		/// or negatives, unchanged.
+		/// </summary>
+		int HeightMember = DefaultHeight;
+		/// <summary>
+		/// Shared by the HeightMember initializer and the Height property's DefaultValue attribute,
+		/// so the declared default and the real starting height cannot drift apart.
+		/// </summary>
+		const int DefaultHeight = 20;
 		/// <summary>
 		/// Text starts empty rather than null, but the setter does not stop null being stored
 		/// later.
@@ -115,7 +123,7 @@
 		}
 
 		[
-		DefaultValue("Color.Black"),
+		DefaultValue(typeof(Color), "Black"),
 		Category("Appearance"),
 		Description("Set the font color of the Caption."),
 		NotifyParentProperty(true)
@@ -151,7 +159,7 @@
 		}
 
 		[
-		DefaultValue("20"),
+		DefaultValue(DefaultHeight),
 		Category("Appearance"),
 		NotifyParentProperty(true),
 		Description("Set the Height of the Caption.")
